The scenery tests mostly look at moving things at one instant. Water height, start light and the orbiting camera are each compared with their time formula once, so something that is right at that moment and then stalls still passes. The orbit is never followed past a full turn or after its target moves again. Sky weather and low-battery weather are judged only straight after the stage switch, and nothing confirms that the cart has really died before the camera is called at rest. Check these behaviours over time, keeping every existing check as strict.

The scenery tests compare values that are functions of game time, but each comparison happens once. In the first test the clock is read after a five-second wait, and the water and the light are held against their formulas for that reading only. The comment there puts the clock at t = 6, where the light should be 3.2. A formula checked at one point is hardly checked as a formula, because any other curve through that point passes too.

The water shows it well. Its expected height is (sin(t / 4) - 2) * 0.5, which at t = 6 is about -0.501, very nearly the top of its swing. Water that rises to the top and then stays there satisfies the present assertion. At t = 11 the formula gives about -0.809 and at t = 16 about -1.378, so two further readings force it to come down and cross its middle at -1. Stuck water still reads -0.501 at t = 11 and fails.

The light is the same case with a straight line. It is 3.2 at t = 6, about 2.533 at t = 11 and about 1.867 at t = 16. Three points on the line pin both the slope and the fact that it keeps dimming. I keep the samples well short of t = 30, because there the formula reaches zero and would go negative afterwards. What the light does from then on still has to be checked separately, and I do not want to guess it in an assertion.

To sample more than once without copying the two expectations, I move them into a small helper that reads the clock itself. That matters: the expected values must use the time at the moment of comparison, and a reading kept from an earlier wait would be stale after the next one. The first call stays where the water and light checks stand now, so the fog and sorting checks after it still see the scene at the same moment as before. The extra waits go at the very end of that test.

The orbiting camera has the same weakness, with more to lose. After three seconds it should be at 90°, and that is the only bearing the test ever looks at. The comparison wraps both angles so that a completed turn compares equal, yet at 30° a second a full turn takes twelve seconds and the test stops at three. The wrapping is in place but never exercised.

I therefore take readings at t = 8 and t = 13 as well. At 8 the bearing is 240° and the height 3 * sin(4), about -2.27, so the camera is on the far side and below its target. At 13 the raw angle is 390°, which wraps to 30°. A camera that halts after one turn passes today at 90°, but would sit at 0° where 30° is expected. I avoid t = 12 on purpose: exactly at the wrap, a tiny rounding error could put one angle near 0 and the other near 360.

The last orbit reading follows a second move of the target. Today the target is placed once, before the first wait, so a camera that remembers that place would go unnoticed. I move it to a clearly different position and height, wait three seconds and compare again at t = 16, where the bearing wraps to 120°. Three seconds is the settling time the test already allows after the first placement, so I ask nothing quicker of the camera than is asked now. The offset is taken from the target's current position, so the same helper serves unchanged.

The stage test has a different shape but the same gap. After the switch to Sky it checks at once that the sparks have stopped, the lava wave is hidden, the fog has the sky's colour and distances, and the fog particles play. It then waits four seconds and looks only at the clouds. If the old weather crept back in those seconds, nothing would say so. I gather the five weather checks under one name and make them both straight after the switch and after that wait.

I considered also checking a return from Sky to Lava. That would be a test of other transitions rather than of the same state holding over time, and it would need expectations about where the wave starts again, which these lines do not settle. The four-second wait already exists, so repeating the weather checks there costs no extra game time and rests on nothing new.

The low-battery half ends right after the swamp is chosen, with the rain not playing. Something started a frame later would slip past. One second of game time followed by the rain check again closes that, and I also assert there that fog is still off, since choosing the swamp does set a fog colour and it would be easy for that to switch the fog on as well. The existing colour check stays.

In the camera test, the loop that waits for the cart to die ends either when the cart is disabled or after a hundred steps of 0.1 s. Nothing tells the two apart, so a cart still riding after ten seconds would lead to a confusing failure in the shake checks. I assert that the cart is disabled as soon as the loop ends. The claim that a dead cart stops the camera also deserves its own check, so I take the rest position as now, wait another half second and require the camera within 1e-4 of it, before any shake is involved.

The shake itself runs twice, from the same rest position. One shake that returns to within 1e-4 says little about repeated ones, whereas a second shake measured against the original position shows whether any offset accumulates. The limits are untouched: between 0.01 and 0.54 away after 0.1 s, and back after a further 0.4 s. I leave the following bounds above alone, because the lag at other moments of the ride is not something I can derive from those lines.

I prefer short helpers over turning these tests into parameterised ones. A parameterised test would start the scene afresh for each time, and would compare separate runs instead of watching one run continue, which is exactly what is missing. The helpers are private and static, take the object they inspect where they need one, and keep the existing tolerances.

What remains is the opening comment, which should say that the time formulas are compared at more than one moment, so a later reader does not cut the repeated waits as redundant. The price is some additional simulated time: ten seconds in the first test, one in the stage test, one in the camera test and thirteen in the orbit test. I have not measured what that means in real time, but it is probably small, as the host advances game time itself.

@@ -2,9 +2,10 @@
  * Checks the Main scene's clouds, decorations, water, light, fog, sorting and camera, and the
  * FooCamera scene's orbit. Each test starts a scene through Main or Start, lets the Host advance
  * game time with Wait, then compares transforms, component fields and RenderSettings with expected
- * values, several of which are formulas of Time.time. Tests that start twice call Dispose in
- * between, which deletes the saved-data folder and checks for script errors before the next start
- * writes its own prefs.
+ * values, several of which are formulas of Time.time. The formulas are compared at more than one
+ * moment, so that a value which is right once and then stands still fails. Tests that start twice
+ * call Dispose in between, which deletes the saved-data folder and checks for script errors before
+ * the next start writes its own prefs.
  */
 using System.IO;
 using System.Linq;
@@ -24,9 +25,6 @@
 		{
 			Main();
 			host.Wait(5);
-			// t is read straight after the wait so the water and light expectations below use the
-			// same time; at t = 6 the light should be (30 - 6) / 30 * 4 = 3.2.
-			float t = Time.time;
 			var clouds = Shell.Find<CloudGenerator>();
 			// On the grass stage only the 10 ground clouds may be active; all 20 sky clouds must
 			// stay off.
@@ -48,9 +46,7 @@
 				// than a circle.
 				Assert.Contains(tiles, g => Mathf.Abs(g.transform.position.x - p.x) <= 0.3f && Mathf.Abs(g.transform.position.z - p.z) <= 0.3f);
 			});
-			// The water bobs 0.5 * sin(t / 4) around -1, so it stays between -1.5 and -0.5.
-			Assert.Equal((Mathf.Sin(t / 4f) - 2f) * 0.5f, GameObject.Find("Water").transform.position.y, 4);
-			Assert.Equal((30f - t) / 30f * 4f, GameObject.Find("StartLight").GetComponent<Light>().intensity, 3);
+			AssertWaterAndLightFollowTheClock();
 			Assert.True(RenderSettings.fog);
 			Assert.Equal((10f, 14f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
 			Assert.Equal(Shell.Find<StageManager>().color_GrassFog, RenderSettings.fogColor);
@@ -59,6 +55,24 @@
 				var count = r.GetComponentInChildren<TextMesh>().GetComponent<Renderer>();
 				Assert.Equal(("Front", 10), (count.sortingLayerName, count.sortingOrder));
 			});
+			// From t = 6 to 11 to 16 the water falls from -0.50 through -0.81 to -1.38, past its
+			// middle at -1, and the light dims from 3.2 through 2.53 to 1.87.
+			for (int i = 0; i < 2; i++)
+			{
+				host.Wait(5);
+				AssertWaterAndLightFollowTheClock();
+			}
+		}
+
+		/// Compares the water's height and the start light with their formulas; for t below 30.
+		private static void AssertWaterAndLightFollowTheClock()
+		{
+			// t is read once so both expectations use the same time; at t = 6 the light should be
+			// (30 - 6) / 30 * 4 = 3.2.
+			float t = Time.time;
+			// The water bobs 0.5 * sin(t / 4) around -1, so it stays between -1.5 and -0.5.
+			Assert.Equal((Mathf.Sin(t / 4f) - 2f) * 0.5f, GameObject.Find("Water").transform.position.y, 4);
+			Assert.Equal((30f - t) / 30f * 4f, GameObject.Find("StartLight").GetComponent<Light>().intensity, 3);
 		}
 
 		[Fact]
@@ -74,16 +88,14 @@
 			// Each SetNextStage call replaces the previous weather, so switching to Sky must stop
 			// the lava sparks and hide the lava wave.
 			host.Run("click StageManager.SetNextStage Sky 55");
-			Assert.False(sm.prtcl_Spark.isPlaying);
-			Assert.False(sm.wave_Lava.activeSelf);
-			Assert.Equal(sm.color_SkyFog, RenderSettings.fogColor);
-			Assert.Equal((9f, 12f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
-			Assert.True(sm.prtcl_Fog.isPlaying);
+			AssertSkyWeather(sm);
 			// The sky's flat clouds pass by, in the fog, below the track.
 			host.Wait(4);
 			var sky = Shell.Find<CloudGenerator>().list_Cloud_forSky.Where(c => c.gameObject.activeSelf).ToList();
 			Assert.NotEmpty(sky);
 			Assert.All(sky, c => Assert.InRange(c.transform.position.y, -1.5f, 1f));
+			// The sky's weather must still hold after the wait, with no lava weather come back.
+			AssertSkyWeather(sm);
 			// The second Main must start from the lowBatteryState pref alone.
 			Dispose();
 			// Low-battery mode: no shadow, bloom or fog, and no weather.
@@ -95,6 +107,20 @@
 			// In low-battery mode the swamp's fog colour is still set, but its rain must not play.
 			Assert.False(Shell.Find<StageManager>().prtcl_Rain.isPlaying);
 			Assert.Equal(Shell.Find<StageManager>().color_SwampFog, RenderSettings.fogColor);
+			// Neither the rain nor the fog may come on a little later.
+			host.Wait(1);
+			Assert.False(Shell.Find<StageManager>().prtcl_Rain.isPlaying);
+			Assert.False(RenderSettings.fog);
+		}
+
+		/// The Sky stage's fog and weather, with nothing left over from the Lava stage.
+		private static void AssertSkyWeather(StageManager sm)
+		{
+			Assert.False(sm.prtcl_Spark.isPlaying);
+			Assert.False(sm.wave_Lava.activeSelf);
+			Assert.Equal(sm.color_SkyFog, RenderSettings.fogColor);
+			Assert.Equal((9f, 12f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+			Assert.True(sm.prtcl_Fog.isPlaying);
 		}
 
 		[Fact]
@@ -113,16 +139,24 @@
 			Assert.InRange(cam.position.z, cart.z - 1.75f - 0.2f, cart.z - 1.75f + 0.05f);
 			// A dead cart stops the camera; a shake moves it about and puts it back.
 			for (int i = 0; i < 100 && Cart.enabled; i++) host.Wait(0.1f);
+			// The loop also ends after 10 s, so make sure that the cart is really dead.
+			Assert.False(Cart.enabled);
 			host.Wait(0.5f);
 			Vector3 rest = cam.position;
-			host.Run("click CameraController.ShakeScreen 0.3");
-			host.Wait(0.1f);
-			float off = Vector3.Distance(rest, cam.position);
-			// A shake of 0.3 may move the camera by up to 1.8 times that strength, and after 0.5 s
-			// it must be back within 1e-4.
-			Assert.InRange(off, 0.01f, 0.3f * 1.8f);
-			host.Wait(0.4f);
+			host.Wait(0.5f);
 			Assert.True(Vector3.Distance(rest, cam.position) < 1e-4f);
+			// Both shakes are measured from the same rest, so an offset left behind would show.
+			for (int shake = 0; shake < 2; shake++)
+			{
+				host.Run("click CameraController.ShakeScreen 0.3");
+				host.Wait(0.1f);
+				float off = Vector3.Distance(rest, cam.position);
+				// A shake of 0.3 may move the camera by up to 1.8 times that strength, and after
+				// 0.5 s it must be back within 1e-4.
+				Assert.InRange(off, 0.01f, 0.3f * 1.8f);
+				host.Wait(0.4f);
+				Assert.True(Vector3.Distance(rest, cam.position) < 1e-4f);
+			}
 		}
 
 		[Fact]
@@ -133,13 +167,31 @@
 			foo.targetTransform.position = new Vector3(4, 0.5f, -2);
 			host.Wait(3);
 			Assert.Equal(new[] { 0.5f, 10f, 1f, 1f, 1f }, new[] { foo.InputWiggleDuration, foo.InputWiggleCount, foo.InputWiggleRangeX, foo.InputWiggleRangeY, foo.InputWiggleRangeZ }.Select(s => s.value));
+			AssertOrbitsTarget(foo);
+			// At t = 8 the camera is at 240° and below its target; at t = 13 it is 30° into its
+			// second turn.
+			for (int i = 0; i < 2; i++)
+			{
+				host.Wait(5);
+				AssertOrbitsTarget(foo);
+			}
+			// The orbit goes along with a target that moves later on.
+			foo.targetTransform.position = new Vector3(-3, 1.5f, 6);
+			host.Wait(3);
+			AssertOrbitsTarget(foo);
+		}
+
+		/// Compares the camera's place on its orbit, and where it looks, with the time now.
+		private static void AssertOrbitsTarget(FooCamera foo)
+		{
 			float t = Time.time;
 			Vector3 p = foo.transform.position - foo.targetTransform.position;
 			// The camera circles at a flat radius of 10, with height 3 * sin(0.5t), turning 30° a
 			// second; at t = 3 the angle is 90°.
 			Assert.Equal(10f, new Vector3(p.x, 0, p.z).magnitude, 3);
 			Assert.Equal(3f * Mathf.Sin(0.5f * t), p.y, 3);
-			// Both angles are wrapped into 0 to 360 so that a completed turn still compares equal.
+			// Both angles are wrapped into 0 to 360 so that a completed turn still compares equal,
+			// as it must at t = 13 and t = 16.
 			Assert.Equal(Mathf.Repeat(30f * t, 360f), Mathf.Repeat(Mathf.Atan2(p.x, p.z) * Mathf.Rad2Deg, 360f), 1);
 			Vector3 look = (-p).normalized;
 			Assert.True(Vector3.Distance(look, foo.transform.forward) < 1e-3f);
